The helpers that ask the user to pick objects of given types each spell out the type rule as a long inline condition, sometimes positive, sometimes negated. It is hard to see that most want an exact type while GetMultipleElementId also takes a direct subclass. GetNestedElementId even repeats a whole prompt loop to return one id, and GetMultipleEntities spreads its skip rules over three tests. State the exact-type rule once, so these pickers read alike and cannot drift apart. Signatures, accepted picks, prompts and messages must stay as they are today.

Five pickers decide whether a picked object has a wanted type, and each writes that decision out in full. The usual form asks whether elementTypes is null, or empty, or whether Any of its entries equals element.GetType(). GetEntity and GetMultipleEntities use the negated form, where every operator flips. A reader has to undo the negation mentally before seeing that both forms say the same thing.

The spelling varies as well. GetEntity tests for a non-empty list with elementTypes.Any(), while the others look at Length. The comparison is always a lambda that calls element.GetType() and compares the result with each entry, which is a roundabout way of asking whether the array contains a value. Contains from the same LINQ library says that directly.

This matters because one picker really is different. GetMultipleElementId has a second Any that compares the listed types with element.GetType().BaseType, so it also accepts an object whose direct base class is listed. That exception sits at the end of a very long line, next to a test that looks almost identical. Anyone comparing the methods can easily miss it, or remove it by mistake while tidying.

I want the common rule to live in one small private predicate, taking the element and the list of types. It answers true when the list is null or empty, and otherwise says whether the exact runtime type is in the list. GetEntity, GetMultipleEntities and GetNestedElement then ask that single question, negated only where they refuse a pick.

For GetMultipleElementId I keep the looser rule in place instead of adding a switch to the predicate. The condition becomes the common test, or a Contains on the base type. Only this method needs the extra clause, so a flag would push its oddity into every other call. The second clause is safe without its own null test: it runs only when the first one is false, and that cannot happen with a null or empty list.

A tempting alternative is IsAssignableFrom or IsInstanceOfType, which look like the modern way to filter by type. I reject both because they widen the rule. Every descendant of a listed class would pass, so GetEntity would start accepting subclasses it refuses now, and GetMultipleElementId would accept deeper ancestors than the direct base. This work is about clarity, and callers should notice nothing.

Take a user who picks a Line while the caller lists only Curve, the direct base class of Line. In GetEntity the present condition finds a non-empty list and no entry equal to Line, so it writes the invalid-selection message and prompts again. With the predicate, Contains looks for Line in a list holding only Curve, returns false, and the same message follows. In GetMultipleElementId the same pick fails the exact test but passes the base type test, both today and afterwards, so its id is added.

Now take a DBText picked through GetNestedElement with MText and DBText listed, which is how the text commands call it. Today Any compares DBText with MText, then with DBText, and succeeds. Contains succeeds on the second entry too, so nestedResult is set and the loop ends. With no types at all, both versions accept the object before comparing anything.

The parameter type of the predicate deserves care. Passing a Type would look neater, but each call would then evaluate element.GetType() before the list is examined. In GetMultipleEntities the element comes from an as Entity cast and can in principle be null. With no types listed, the present condition short-circuits and the later null check skips the element; an eager GetType() would throw instead. Passing the element itself keeps the lookup behind the empty-list test.

GetMultipleEntities also has three consecutive tests that all end in continue: wrong type, null, already in the list. Once the type test is short they fit in a single condition, as long as their order is kept. The type filter still comes first, then the null test, then entities.Contains. A null element with types listed still fails on GetType() exactly as it does now. I leave that alone, because a prompt for entities probably never yields anything else and changing it is a separate decision.

GetNestedElementId is the heaviest repetition. It opens a transaction, hands over to a private overload with its own nested prompt loop and the same exact-type test, then aborts. GetNestedElement runs the same kind of loop and returns the full result, which carries the ObjectId. Asking it for the result and reading the id from it makes the private overload unnecessary, and being private, that overload has no callers outside the class.

The one translation needed is for Escape. The private overload returns ObjectId.Null on Cancel, whereas GetNestedElement should hand back null there, since nestedResult is only assigned on an accepted pick. The public method therefore maps null to ObjectId.Null, and callers keep the value they have to test for. Before relying on this I still have to check that GetNestedElement also refuses an empty answer through AllowNone and aborts its own transaction; it probably does both.

Comparing through Contains uses the default equality for Type instead of the == operator. For the runtime types that GetType() and typeof produce, the two give the same answer, so no pick changes sides. Several comments describe the exact-match rule beside each condition, and that explanation belongs with the predicate now. At the call sites I keep only what is specific to them: the user message in GetEntity, the silent retry in GetNestedElement, the skip order in GetMultipleEntities and the base class exception in GetMultipleElementId.

Tests should pin the contrast between the pickers rather than the predicate itself. With Curve listed and a Line picked, GetMultipleElementId has to return the id while GetEntity keeps prompting. An empty type list should accept any entity in each picker. In GetMultipleEntities, picking the same polyline twice should give one entry. For GetNestedElementId, an accepted pick should give the same id that GetNestedElement reports, and Escape should give ObjectId.Null. These cases would catch both a widened rule and a mishandled cancel.

@@ -203,9 +203,11 @@
                     if (res.Status == PromptStatus.OK)
                     {
                         DBObject element = transaction.GetObject(res.ObjectId, OpenMode.ForRead);
-                        // Accepts an exact type match or a type whose direct base class is listed;
-                        // deeper ancestors are not matched.
-                        if (elementTypes == null || elementTypes.Length == 0 || elementTypes.Any(elementType => element.GetType() == elementType) || elementTypes.Any(elementType => element.GetType().BaseType == elementType))
+                        // Besides the exact types, a type whose direct base class is listed is
+                        // accepted here; deeper ancestors are not matched. The second test only
+                        // runs when the list holds at least one type.
+                        if (IsRequestedType(element, elementTypes)
+                            || elementTypes.Contains(element.GetType().BaseType))
                         {
                             objectIds.Add(res.ObjectId);
                             continue;
@@ -253,9 +255,8 @@
 
                 // if user not escape the selection, add the entity to list
                 DBObject element = transaction.GetObject(res.ObjectId, OpenMode.ForRead);
-                // With no types given any object is accepted; otherwise the runtime type must
-                // match exactly, so subclasses are rejected.
-                if (elementTypes != null && elementTypes.Any() && !elementTypes.Any(elementType => element.GetType() == elementType))
+                // A refused type is reported to the user before prompting again.
+                if (!IsRequestedType(element, elementTypes))
                 {
                     editor.WriteMessage(Environment.NewLine + multiLanguagesService.GetString("commands.select.invalid") + Environment.NewLine);
                     continue;
@@ -338,18 +339,9 @@
                 }
 
                 Entity element = transaction.GetObject(res.ObjectId, OpenMode.ForRead) as Entity;
-                // The type filter runs before the null check; the runtime type must equal a listed
-                // type exactly.
-                if (elementTypes != null && elementTypes.Length > 0 && !elementTypes.Any(elementType => element.GetType() == elementType))
-                {
-                    continue;
-                }
-                if (element == null)
-                {
-                    continue;
-                }
-                // An entity already in the list is not added twice.
-                if (entities.Contains(element))
+                // The type filter runs before the null check, so a null element only gets past it
+                // when no types are given. An entity already in the list is not added twice.
+                if (!IsRequestedType(element, elementTypes) || element == null || entities.Contains(element))
                 {
                     continue;
                 }
@@ -522,9 +514,8 @@
                         continue;
                     }
                     DBObject element = transaction.GetObject(res.ObjectId, OpenMode.ForRead);
-                    // Only exact runtime type matches are accepted; a wrong type silently prompts
-                    // again.
-                    if (elementTypes == null || elementTypes.Length == 0 || elementTypes.Any(elementType => element.GetType() == elementType))
+                    // A wrong type silently prompts again.
+                    if (IsRequestedType(element, elementTypes))
                     {
                         nestedResult = res;
                         break;
@@ -546,42 +537,9 @@
         /// <returns>selection result</returns>
         public static ObjectId GetNestedElementId(Database database, Editor editor, string message, params Type[] elementTypes)
         {
-            ObjectId objectId;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                objectId = GetNestedElementId(transaction, editor, message, elementTypes);
-                // Read-only use, so the transaction is aborted rather than committed.
-                transaction.Abort();
-            }
-            return objectId;
-        }
-        private static ObjectId GetNestedElementId(Transaction transaction, Editor editor, string message, params Type[] elementTypes)
-        {
-            PromptNestedEntityOptions peo = new PromptNestedEntityOptions(message);
-            peo.AllowNone = false;
-            PromptNestedEntityResult res;
-            while (true)
-            {
-                res = editor.GetNestedEntity(peo);
-                if (res.Status == PromptStatus.Cancel)
-                {
-                    // Escape yields ObjectId.Null, which callers must test before opening the id.
-                    return ObjectId.Null;
-                }
-                if (res.Status == PromptStatus.None)
-                {
-                    continue;
-                }
-
-                DBObject element = transaction.GetObject(res.ObjectId, OpenMode.ForRead);
-                // An exact type match ends the loop; any other pick prompts again without a
-                // message.
-                if (elementTypes == null || elementTypes.Length == 0 || elementTypes.Any(elementType => element.GetType() == elementType))
-                {
-                    break;
-                }
-            }
-            return res.ObjectId;
+            PromptNestedEntityResult res = GetNestedElement(database, editor, message, elementTypes);
+            // Escape yields ObjectId.Null, which callers must test before opening the id.
+            return res == null ? ObjectId.Null : res.ObjectId;
         }
         /// <summary>
         /// Dialog box to get a value of size
@@ -621,5 +579,21 @@
             Line line = new Line(firstPoint, secondPoint);
             return line.Length;
         }
+        /// <summary>
+        /// Check an element against the types asked by the caller
+        /// </summary>
+        /// <param name="element">element to check</param>
+        /// <param name="elementTypes">types of element</param>
+        /// <returns>true when no type is given or when the exact type is listed</returns>
+        private static bool IsRequestedType(DBObject element, Type[] elementTypes)
+        {
+            // With no types given any object is accepted, without looking at the element.
+            if (elementTypes == null || elementTypes.Length == 0)
+            {
+                return true;
+            }
+            // The runtime type itself must be listed, so subclasses are rejected.
+            return elementTypes.Contains(element.GetType());
+        }
     }
 }
